With subdirectory isolation on, a backup can silently leave out files the rules ask for. If one rule names an existing folder and another names a single file elsewhere, such as `Local\Other\settings.ini`, the file ends up in no archive because it yields no directory to split on. A profile then restores without it, and nothing warns of this.

Isolated backups should cover every include pattern, with leftover patterns archived separately per folder. Missing or excluded folders need no archive. Existing split names, the single-archive fallback and restores should stay as they are.

The isolated backup path is driven by directories. It turns the include patterns of one unsplit archive into a list of parent directories, gives each a top-level archive, and gives each subdirectory a full-tree archive. Whatever does not lead to an existing directory has no place in that scheme. `GetPathsForPattern` says so in its literal branch: a literal counts only if it names an existing directory, and a file name adds nothing.

That is harmless when no include pattern resolves at all, because the method then falls back to returning the unsplit archive, which still holds every pattern. The trouble is the mixed case. As soon as one pattern resolves, `folderArchives.Count` is no longer zero, the fallback is skipped, and the patterns that did not resolve have no archive of their own. The comment about needing one archive for problem files shows the intent, but the condition only honours it when everything is a problem file.

Take a base of `c:\users\u\appdata`, a file name of `u.AppData.7z`, and the includes `Roaming\Tool\*` and `Local\Other\settings.ini`, where `roaming\tool` exists with one subdirectory, `cache`. Today I get two archives, `u.AppData.tool.7z` and `u.AppData.cache.7z`. The settings file belongs to neither folder. Its pattern is still passed through the rebasing step, which probably turns it into something like `roaming\tool\local\other\settings.ini`, a path that does not exist. The file is simply not backed up.

With the new behaviour the same input gives those two archives unchanged, followed by a third. The leftover pattern is `local\other\settings.ini`, its folder is `local\other`, that folder exists, and the last segment gives `u.AppData.other.7z`. Its include list is just that pattern, and it uses `SearchOption.AllDirectories`, which the fallback comment gives as the unsplit archive's setting. The file is then matched as it would be with isolation off.

The first question is how to decide that a pattern is left over. I could note which patterns produced a parent directory, but that would flag too much: a file inside a folder that is already being split may well be carried by one of the splits. The more direct test is to look at what the splits actually hold. If the normalised pattern appears verbatim in the include list of any split archive, it is carried; otherwise it is not. This depends on the archiver honouring a pattern that points below the base folder even in a top-level-only archive, which is probably so, since parent archives such as `roaming\tool` only make sense that way. It is worth confirming once.

That test also settles the naming worry. An empty subfolder path keeps the plain file name, so a leftover file directly under the base folder wants `u.AppData.7z`, the same name the base folder's own top-level split uses. When the base folder is itself a parent, rebasing with an empty base and an empty subfolder should leave each pattern as it is, so everything counts as carried and no leftovers arise. The two should therefore not meet, and `EnsureUniqueSubFolderName` is still there to keep the names apart if they ever did.

I considered putting all leftovers into one plain-named archive. It would be shorter, but it works against the setting: isolation exists so that unrelated folders do not share an archive, and one shared file would bundle, say, `local\other` with `roaming\misc`. Grouping by folder keeps the leftovers in line with the rest of the splits. I also considered adding the containing directory to the parent list. That would archive all of its subdirectories separately as well, far more than a rule for one file calls for.

The folder of a pattern is its wildcard-free leading part. For `local\other\settings.ini` that is `local\other`; for `settings.ini` it is the empty string, meaning the base folder. A pattern with a wildcard in a middle segment, such as `local\*\a.ini`, is lost today for the same reason as the file name, because its directory part `local\*` is not an existing directory. Its fixed part is `local`, so it gets an archive named after `local` with the wildcard left for the archiver to expand.

Not every leftover deserves an archive. If the fixed folder does not exist, nothing on disk can match, so the group is skipped. A file rule probably also arrives in a folder form, `local\other\settings.ini\*`, and this check drops that form because `settings.ini` is not a directory. A literal in an existing folder is kept even when the file itself is absent. Such an archive may match nothing, but the unsplit fallback can already be in that position.

Excluded folders need the same treatment as in the split. The present loop removes a subdirectory when it equals an excluded path or starts with that path plus a backslash, so excluding `app` removes `app\sub` but not `apple`. Leftover folders should follow that rule exactly, so I move it into one shared check. The excluded paths do not depend on the parent directory, so they can be resolved once, before the loop, instead of once per parent. The leftover archives also receive the exclude patterns themselves, so an exclusion that targets a file still applies.

Delete patterns need some care. They may be a subset of the includes, because a rule that only reads should not cause anything to be deleted. A leftover archive must therefore not treat all its includes as deletions. I take only those group patterns that also appear among the source archive's delete patterns, compared in the same lower-cased form.

Order matters for compatibility with what is already on the store. Split names get a number when a segment is already taken, so building leftovers in between could turn an existing `other` into `other1`. By building them after all the splits, every name produced today stays the same, and only a leftover can receive a numbered suffix. The zero-archive fallback returns early, so rule sets where nothing resolves still yield the single unsplit archive.

To avoid two copies of the long `FolderArchive` constructor call, I separate the pattern rebasing in `BuildNewFolderArchive` from naming and construction. Rebasing is wrong for leftovers, which must keep their own path, whereas the naming and the copied settings are the same. Restore needs no new logic. It keeps every base archive, which covers the plain name, and adds a clone for each split archive found on the store, which should include the new ones because they carry the same kind of extra segment. The class is bound to `IFolderArchiveTranslator` in the Ninject setup, and neither its constructor nor `Translate` changes shape.

Tests should pin the mixed example: three archives in that order, the third holding only `local\other\settings.ini`. Alongside it I would check a leftover `settings.ini` in the base folder keeping the plain file name, a leftover in a missing folder and one in an excluded folder producing nothing, a read-only leftover having no delete pattern, and a leftover folder whose name is already taken receiving the suffix. A case with a lone `*` should show that no extra archive appears, and one with only unresolved patterns should still return the unsplit archive.

@@ -3,8 +3,10 @@
  * type, each with include, exclude and delete patterns and an archive file under the setting's
  * save path. PatternFactory normalises the raw rule text, and the Patterns are grouped by folder
  * type into archives. For backups with subdirectory isolation, each archive is split into a
- * top-level archive for the parent directory plus one archive per existing subdirectory. Each
- * split archive is named with an extra file-name segment. Restores use the unsplit archives and,
+ * top-level archive for the parent directory plus one archive per existing subdirectory. Include
+ * patterns that no split archive carries, such as single files in other folders, go into further
+ * archives, one per folder they sit in. Each archive for a folder below the base folder is named
+ * with an extra file-name segment. Restores use the unsplit archives and,
  * with isolation on, also search the archive store for split files.
  */
 using System;
@@ -69,7 +71,8 @@
                 //restores bc the property applies to children as well as the parent archive.
                 folderArchives = TranslateForIsolateSubfolderFalse(portabilitySetting, configuration).ToList();
                 // The result keeps every base archive and appends a clone for each split archive
-                // found on the archive store.
+                // found on the archive store. The base archives are needed because an isolated
+                // backup stores the files of the base folder itself under the plain file name.
                 if (portabilitySetting.IsolateSubdirectories)
                 {
                     var f = new List<FolderArchive>(folderArchives);
@@ -181,8 +184,9 @@
         /// <summary>
         /// Splits one archive into per-directory archives. Each parent directory from the include
         /// patterns gets a top-level-only archive, and each of its immediate subdirectories gets a
-        /// full-tree archive. One name set is shared across the whole call so that split file names
-        /// are unique within it.
+        /// full-tree archive. Include patterns that none of these carry get archives of their own,
+        /// so that every include pattern is backed up. One name set is shared across the whole call
+        /// so that split file names are unique within it.
         /// </summary>
         private IEnumerable<FolderArchive> TranslateRegularArchiveIntoIsolateSubkeyArchive(FolderArchive folderArchive)
         {
@@ -199,6 +203,11 @@
                 .ToList();
             var processedDirectories = new List<string>();
 
+            // The trailing backslash is trimmed so that "x" and "x\\" exclude alike.
+            var excludedDirectories = GetPathsForPattern(absoluteBasePath, folderArchive.ExcludePatterns, false, true)
+                .Select(x => x.TrimEnd('\\'))
+                .ToList();
+
             //process each directory separately, bc we need to each get its own subdirectory for the isolaasubkeys
             foreach (var parentDirectory in parentDirectories)
             {
@@ -220,14 +229,7 @@
                     }
 
                     // A path match removes an excluded directory and anything beneath it.
-                    foreach (var absoluteExcludePath in GetPathsForPattern(absoluteBasePath, folderArchive.ExcludePatterns, false, true))
-                    {
-                        // The trailing backslash is trimmed so that "x" and "x\\" exclude alike.
-                        // The prefix test adds a backslash, so excluding "app" removes "app\\sub"
-                        // but not "apple".
-                        var excludePath = absoluteExcludePath.TrimEnd('\\');
-                        directories.RemoveAll(x => x == excludePath || x.StartsWith(excludePath + "\\", StringComparison.Ordinal));
-                    }
+                    directories.RemoveAll(x => IsExcluded(x, excludedDirectories));
 
 
                     //if its a wildcard, need an archive for parent directory items and each subdirectory item
@@ -261,14 +263,105 @@
             }
 
             // When no directory qualified, the unsplit archive is returned as is, still using
-            // AllDirectories.
+            // AllDirectories. It carries every include pattern, so nothing can be left over.
             if (folderArchives.Count == 0)
             {
                 //0 folders at least need one archive for problem files
                 folderArchives.Add(folderArchive);
-            }
+
+                return folderArchives;
+            }
+
+            // Leftovers are named last, so they never change the file name of a split made above.
+            folderArchives.AddRange(BuildLeftoverFolderArchives(folderArchive, absoluteBasePath, folderArchives,
+                excludedDirectories, uniqueFolderNames));
 
             return folderArchives;
+        }
+
+        /// <summary>
+        /// Builds archives for the include patterns that no split archive carries, one per folder
+        /// the patterns sit in. Example: "local\\other\\settings.ini" gives an archive named after
+        /// "other" that holds only that pattern. Folders that are missing or excluded get none.
+        /// </summary>
+        private IEnumerable<FolderArchive> BuildLeftoverFolderArchives(FolderArchive folderArchive,
+            string absoluteBasePath, IEnumerable<FolderArchive> splitArchives, List<string> excludedDirectories,
+            HashSet<string> uniqueFolderNames)
+        {
+            var leftoverArchives = new List<FolderArchive>();
+            var leftoverPatterns = GetLeftoverIncludePatterns(folderArchive, splitArchives);
+            var excludePatterns = folderArchive.ExcludePatterns.Select(x => NormalizePattern(x)).Distinct().ToList();
+            var deletePatterns = folderArchive.DeletePatterns.Select(x => NormalizePattern(x)).Distinct().ToList();
+
+            foreach (var patternGroup in leftoverPatterns.GroupBy(x => GetFixedFolder(x)))
+            {
+                var relativeFolder = patternGroup.Key;
+                var absoluteFolder = _localFileSystem.Path.Combine(absoluteBasePath, relativeFolder);
+
+                // Nothing can match below a folder that does not exist or is excluded.
+                if (!_localFileSystem.Directory.Exists(absoluteFolder) ||
+                    IsExcluded(absoluteFolder, excludedDirectories))
+                    continue;
+
+                var includePatterns = patternGroup.ToList();
+
+                // The patterns keep their own path, and AllDirectories matches them the same way
+                // as the unsplit archive does. Only patterns that were delete patterns before may
+                // delete anything.
+                leftoverArchives.Add(CreateSplitArchive(folderArchive, includePatterns, excludePatterns,
+                    includePatterns.Where(x => deletePatterns.Contains(x)).ToList(), relativeFolder,
+                    uniqueFolderNames, SearchOption.AllDirectories));
+            }
+
+            return leftoverArchives;
+        }
+
+        /// <summary>
+        /// Returns the normalised include patterns that appear in none of the split archives. A
+        /// split that holds a pattern unchanged already backs up what the pattern names.
+        /// </summary>
+        private static List<string> GetLeftoverIncludePatterns(FolderArchive folderArchive,
+            IEnumerable<FolderArchive> splitArchives)
+        {
+            var carriedPatterns = new HashSet<string>(splitArchives.SelectMany(x => x.IncludePatterns));
+
+            return folderArchive.IncludePatterns
+                .Select(x => NormalizePattern(x))
+                .Where(x => !carriedPatterns.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings a pattern into the form that split archives use: lower case and without a leading
+        /// backslash.
+        /// </summary>
+        private static string NormalizePattern(string pattern)
+        {
+            return pattern.ToLowerInvariant().TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Returns the folder part of a pattern up to its first wildcard. Example: "a\\b\\c.ini"
+        /// gives "a\\b", "a\\*\\c.ini" gives "a", and "c.ini" gives an empty string.
+        /// </summary>
+        private static string GetFixedFolder(string pattern)
+        {
+            var wildCardIndex = pattern.IndexOf(WildCard, StringComparison.Ordinal);
+            var fixedPart = wildCardIndex < 0 ? pattern : pattern.Substring(0, wildCardIndex);
+            var separatorIndex = fixedPart.LastIndexOf('\\');
+
+            return separatorIndex < 0 ? "" : fixedPart.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// True for an excluded directory and anything beneath it. The prefix test adds a
+        /// backslash, so excluding "app" covers "app\\sub" but not "apple".
+        /// </summary>
+        private static bool IsExcluded(string directory, IEnumerable<string> excludedDirectories)
+        {
+            return excludedDirectories.Any(x =>
+                directory == x || directory.StartsWith(x + "\\", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -324,7 +417,8 @@
                 else
                 {
                     // A literal pattern counts only if it names an existing directory. A literal
-                    // file name adds nothing.
+                    // file name adds nothing here. If no split archive carries such an include
+                    // pattern, BuildLeftoverFolderArchives picks it up.
                     var dir = _localFileSystem.Path.Combine(baseAbsolutePath, p);
 
                     if (_localFileSystem.Directory.Exists(dir))
@@ -340,8 +434,8 @@
         }
 
         /// <summary>
-        /// Copies the source archive's folder, save path, compression and flags. It replaces the
-        /// patterns, file name, file path and search option.
+        /// Builds the split archive for one directory. The source archive's patterns are rebased
+        /// from the parent's relative path onto the directory's relative path.
         /// </summary>
         private FolderArchive BuildNewFolderArchive(FolderArchive folderArchive, string baseRelativePath,
             string subfolderRelativePath, HashSet<string> uniqueFolderNames, SearchOption searchOption)
@@ -361,13 +455,25 @@
                 baseRelativePath,
                 subfolderRelativePath);
 
+            return CreateSplitArchive(folderArchive, newIncludePatterns, newExcludePatterns, newDeletePatterns,
+                subfolderRelativePath, uniqueFolderNames, searchOption);
+        }
+
+        /// <summary>
+        /// Copies the source archive's folder, save path, compression and flags. It takes the given
+        /// patterns and search option, and derives the file name and file path from the subfolder.
+        /// </summary>
+        private FolderArchive CreateSplitArchive(FolderArchive folderArchive, IList<string> includePatterns,
+            IList<string> excludePatterns, IList<string> deletePatterns, string subfolderRelativePath,
+            HashSet<string> uniqueFolderNames, SearchOption searchOption)
+        {
             // Only the last path segment names the split. Example: "roaming\\x" gives "x", and a
             // later "local\\x" in the same call gives "x1".
             var newSubFolderName =
                 EnsureUniqueSubFolderName(_localFileSystem.Path.GetFileName(subfolderRelativePath), uniqueFolderNames);
 
-            // A parent whose relative path is empty has an empty segment. ConstructNewFileName
-            // then keeps the original file name for that top-level archive.
+            // The base folder has an empty relative path and so an empty segment.
+            // ConstructNewFileName then keeps the original file name for its archive.
             var newFileName = ConstructNewFileName(folderArchive.FileName, newSubFolderName);
             var newFilePath = _archiveFileSystem.Path.Combine(folderArchive.Path, newFileName);
 
@@ -375,9 +481,9 @@
                 folderArchive.Folder,
                 folderArchive.FolderName,
                 folderArchive.FolderPath,
-                newIncludePatterns,
-                newExcludePatterns,
-                newDeletePatterns,
+                includePatterns,
+                excludePatterns,
+                deletePatterns,
                 folderArchive.Path,
                 newFilePath,
                 newFileName,
